Queued commands are protected from each other during a location load: one that throws is reported and the rest still run. Event subscribers have no such protection. If one handler of any of the four location events throws, every handler after it is silently left out and the exception lands in whoever raised the event. A single faulty handler can therefore leave unrelated managers without their setup or cleanup. Every subscriber should get the event, in the same order as today. Failures should be reported with the event identified and should no longer reach the raising code. Queued commands should behave exactly as now.

The queue and the events in this class follow two different failure policies. In the command loop each command sits in its own try block, and an exception goes to ErrorHandler.SilentReportException before the loop moves on. A few lines later AfterOurLocationLoaded is invoked directly, with only a null check before it, and the other three events are raised the same way. Nothing about the events calls for the weaker treatment, since their subscribers are as independent of each other as the queued commands are.

The cause is how a multicast delegate behaves. Invoking it calls the handlers in subscription order and stops at the first one that throws, and the exception leaves through the invocation. Take BeforeLocationDestruction with handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B fails, C is never called, and CallBeforeLocationDestroy itself throws. Nothing in this class records that C missed the event.

That matters most for the destruction event. FestivalContentShopProvider and PremiumAccountHelper both subscribe an OnBeforeLocationDestroyed handler to it, and several other managers detach handlers of that name from it. Those handlers probably release state tied to the old location, so a skipped one would leave stale state behind, and the symptom would show up far from the handler that failed. RoomGradeListener depends on AfterOurLocationLoaded in the same way, and could miss its notification because of a handler it knows nothing about.

Wrapping each invocation in one try block would be the smallest change, but it solves only half of the problem. It would keep the exception away from the caller while C still missed the event, and it would make that loss harder to notice. The handlers have to be called one by one. GetInvocationList gives exactly that: the separate delegates in the order in which they would have been invoked. Asking each subscriber to guard itself would spread the same try block over many classes and would fail again with the first new handler that forgot it.

I want a single place that runs an action and reports its failure, used by both the queue and the events, so that the two policies cannot drift apart again. The command loop already holds the right body for it, so I move that body into RunAndReport, which takes the action and the message. A second helper, RaiseForEachSubscriber, walks the invocation list and hands each delegate to the first. The cast back to Action is safe because every event here is declared as Action, and combined delegates share one type.

For the queue nothing may change. The loop keeps its index and still reads _commands.Count on every turn, so an action added by a running command is still picked up in the same pass; a foreach over the list would throw in that case. The report text stays "Exception in AfterLocationLoadedCommands". With two queued commands of which the first throws, both the present and the new lines report that text once and then run the second command.

For the events the report should say which one was being raised, so the message gets the event name appended. In the example above, A runs, B is reported as "Exception in AfterLocationLoadedCommands.BeforeLocationDestruction", C runs, and CallBeforeLocationDestroy returns normally. I pass the name as a plain string, because the delegate itself does not know which event it came from. The failing handler should be identifiable from the exception's stack trace, so I do not add its name.

An event without subscribers is null, and RaiseForEachSubscriber returns at once for it, which lets three of the callers drop their own check. CallCommandPackProcessedAfterLocationLoaded keeps its whole condition, because Game.LocationExists() is consulted only when somebody is subscribed and I see no reason to change that. Delegates are immutable, so a handler that unsubscribes itself or another one during the raise affects only the next raise, as it does today. The invocation list costs an array allocation on each raise, which is negligible for events tied to loading or destroying a location.

The one difference a caller can notice is that the three Call methods and the final step of PerformAndClear no longer pass on a subscriber's exception. For destruction this means the caller carries on after a failed handler instead of being interrupted. I think that is right, since a half-finished teardown is worse than one reported handler, but it still has to be checked that no caller relies on catching such an exception. Exceptions from FacebookManager.Initialize() are a different matter: it is a step of the pass and not a subscriber, so I leave it as it is.

A test should attach three handlers to each event, let the middle one throw, and assert that the first and third run in order and that the raising method does not throw. For the command pack event this needs an existing location. Raising an event that has no handlers should do nothing. For the queue, a test should pin down that a throwing command does not stop the next one, that a command added during the pass runs in that pass, and that AfterOurLocationLoaded still comes after all of them.

@@ -3,7 +3,9 @@
  * an action at once when the game, the connection and the location are all ready, and queues it
  * otherwise. PerformAndClear requests friends, initializes Facebook on its first call only, runs
  * and clears the queue, and then raises AfterOurLocationLoaded. The other events are raised only
- * by their own Call methods.
+ * by their own Call methods. A queued command or an event subscriber that throws is reported and
+ * skipped: the ones after it still run, and the exception does not reach the code that started
+ * the pass or raised the event.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +47,22 @@
                 FacebookManager.Initialize();
                 _firstPerformAndClear = false;
             }
+            // Count is read on every turn because a running command may add to the queue.
             for (int i = 0; i < _commands.Count; i++)
-            {
-                Action command = _commands[i];
-                // A failing command is reported and skipped, so the commands after it still run.
-                try
-                {
-                    command();
-                }
-                catch (Exception exception)
-                {
-                    ErrorHandler.SilentReportException("Exception in AfterLocationLoadedCommands", exception);
-                }
-            }
+                RunAndReport(_commands[i], ErrorMessage);
             // Cleared after the loop. A command that adds to the queue while running has the added
             // action run in the same pass.
             _commands.Clear();
             // Subscribers are notified only after every queued command has run and the queue is
             // empty.
-            if (AfterOurLocationLoaded != null)
-                AfterOurLocationLoaded();
+            RaiseForEachSubscriber(AfterOurLocationLoaded, "AfterOurLocationLoaded");
         }
 
         public event Action AfterOurLocationLoaded;
 
         public void CallAnyLocationLoadedEvent()
         {
-            if (AfterAnyLocationLoaded != null)
-                AfterAnyLocationLoaded();
+            RaiseForEachSubscriber(AfterAnyLocationLoaded, "AfterAnyLocationLoaded");
         }
 
         public event Action AfterAnyLocationLoaded;
@@ -83,15 +73,43 @@
         {
             // The event is not raised when no location exists, even if handlers are subscribed.
             if (AfterLocationLoadedAndCommandPackParsed != null && Game.LocationExists())
-                AfterLocationLoadedAndCommandPackParsed();
+                RaiseForEachSubscriber(AfterLocationLoadedAndCommandPackParsed, "AfterLocationLoadedAndCommandPackParsed");
         }
 
         public event Action BeforeLocationDestruction;
 
         public void CallBeforeLocationDestroy()
         {
-            if (BeforeLocationDestruction != null)
-                BeforeLocationDestruction();
+            // A failing subscriber neither interrupts the caller nor costs the others their
+            // chance to clean up.
+            RaiseForEachSubscriber(BeforeLocationDestruction, "BeforeLocationDestruction");
+        }
+
+        private const string ErrorMessage = "Exception in AfterLocationLoadedCommands";
+
+        // Calls the subscribers one by one in subscription order. Invoking the event directly would
+        // stop at the first subscriber that throws.
+        private static void RaiseForEachSubscriber(Action subscribers, string eventName)
+        {
+            // An event without subscribers is null.
+            if (subscribers == null)
+                return;
+            string message = ErrorMessage + "." + eventName;
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+                RunAndReport((Action)subscriber, message);
+        }
+
+        // Runs the action and reports its exception instead of passing it on.
+        private static void RunAndReport(Action action, string message)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                ErrorHandler.SilentReportException(message, exception);
+            }
         }
     }
 }
